The material picker in the custom property window loses track of its row. If one row's picker is open and I click the picker button on another row, the second one does not open and the first is not told to close. There is also no way back: every pick overwrites the row's value at once.

Clicking another row should move the picker there. Escape should close it and restore the value from before the first pick; Enter should close it and keep the pick. It should also close when its row is deleted, the property settings change, or the window moves or closes.

The picker's whole state today is one boolean, `_popup_open`. `EditMaterial` sets it when it opens a popup, and `OnClosePopup` is the only thing that clears it. The flag says that some popup is open but not which one, and `EditMaterial` answers that missing question by assuming the popup belongs to the row that was just clicked. That assumption fails as soon as there are two material rows.

Take two rows, one holding "Brass" and one holding "Steel". I click the button on the Brass row: its `PopupOpen` becomes true and the flag becomes true. I then click the button on the Steel row. The flag is true, so the code sets `PopupOpen` to false on Steel, where it was false anyway, and does nothing to Brass. Unless the popup closes by itself on an outside click, which depends on how it is declared in the markup, the Brass picker stays up and the click on Steel is lost.

The fix is to remember the row instead of a boolean. With `_openMaterialValue` holding the `CustomPropertyValue` whose picker is open, the same two clicks go differently. The first sets the field to Brass. The second sees that Steel is not the tracked value, so it closes Brass, sets the field to Steel and sets `PopupOpen` to true there. A second click on Steel matches the field and closes the picker, so the toggle within one row survives.

I considered keeping the boolean and looping over the definition's values to set every `PopupOpen` to false before opening one. That would repair the two-row case, but the Escape behaviour still needs to know which row is being edited, and so does the closed handler. A reference answers all of these questions at once, and null takes over the meaning of the false flag.

The closed notification needs care once rows can switch. Closing Brass in order to open Steel makes the Brass popup raise its closed event, and with a popup animation that event can arrive after Steel is already tracked. If `OnClosePopup` simply cleared the field as it clears the flag now, it would forget Steel while its picker is on screen. So the handler looks at the sender: when that is a `Popup` whose `DataContext` is not the tracked value, the event is stale and is ignored. The same goes for a popup that has been reopened by then, which its `IsOpen` shows. If the sender is something other than a `Popup`, the handler clears the state unconditionally, as it does now.

Using `Popup` by name means importing `System.Windows.Controls.Primitives`. It is part of WPF, so this adds no new dependency. I prefer the typed check to a plain `FrameworkElement`, because `IsOpen` is what separates a late event from a genuine close on the same row.

The second gap is the missing way back. `OnSelectMaterial` writes the selected item straight into the row's `Value`, so moving through the list with the arrow keys overwrites the value at every step, and nothing records what was there. With "Brass" in the row, selecting "Copper" and then "Nickel" leaves "Nickel" and no trace of "Brass". Under the new lines the first selection stores "Brass" in `_valueBeforePick` and the second leaves that record alone, so Escape puts "Brass" back.

I record the old value at the first pick rather than when the picker opens. If the row's text is changed by typing after the picker opens but before anything is chosen, Escape should not throw that typing away. Keeping the list itself in `_pickedMaterialList` serves two ends: it shows that a pick has happened, and it gives the undo something to reset. Without the reset the list would still have "Nickel" selected, and choosing "Nickel" again later would raise no selection change and write nothing.

The order inside the undo matters. It clears the selection first, which runs `OnSelectMaterial` again, but that handler already ignores a null `SelectedItem`. The old value is written afterwards, so it is the last write even if the list's selection turns out to be bound to the value in some way.

Another option would be to hold the choice back and copy it into the row only on Enter. I decided against it, because the row shows the picked material immediately now, and people who click a material and then click away rely on that. Writing at once and undoing only on Escape leaves that path alone. I also do not close the picker on every selection, since that would end arrow-key browsing after one step.

The keys are handled in an override of `OnPreviewKeyDown` on the window. The preview event reaches the window before any control acts on it, including when focus is inside the popup. Marking it handled while a picker is open keeps Escape from reaching a cancel button and Enter from reaching a default button, if the markup declares them. With no picker open the override does nothing, so both keys behave as before.

Several other events can leave a picker behind. `DeletePropertyValue` removes the row's value without touching the popup state, so it now closes the picker first when the deleted value is the tracked one; a picker on a different row is left alone. `setControlStates` closes any open picker before it applies the view again, because a changed setting may mean the row no longer takes a material. WPF does not carry an open popup along with its window, so `OnLocationChanged` closes it instead of leaving it at the old position.

Closing the window matters for a different reason. `PopupOpen` lives on the value object, and the definition outlives the dialog: one caller passes in a copy and another passes the object itself. A value that keeps `PopupOpen` as true could well bring its picker up as soon as the definition is edited again. I use `OnClosing` rather than `OnClosed` so the value is reset while the tracking is still intact, before the window's teardown has a chance to raise the popup's closed event. A pick made before closing is kept.

`EditMaterial` also reads `materialValue.Materials` before it tests `materialValue` for null, so the later test protects nothing. In the rewritten method the test comes first, and the `SwMaterialsCollection` is created only when a picker is really being opened. A test should pin down these cases: switching from one row to another leaves exactly one `PopupOpen` true; a late closed event from the first row does not clear the second; two picks followed by Escape return the first value; Enter keeps the last pick; deleting the open row or closing the window leaves its `PopupOpen` false. Escape with nothing picked should leave the value untouched.

@@ -7,11 +7,15 @@
  * single-material rule. It closes with DialogResult true only if all of them pass. The caller sets
  * OtherCustomPropertyNames and MaterialPropertyAdded before showing the window; the last two
  * checks run only when the name list is set.
+ *
+ * At most one row shows its material picker at a time. A pick is written to the row at once; Enter
+ * closes the picker and keeps the pick, Escape closes it and restores the value from before.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,9 +42,18 @@
         private bool _materialPropertyAdded = false;
         private CustomPropertyDefinition _custprop;
         /// <summary>
-        /// Set when EditMaterial opens a material popup and cleared only by OnClosePopup.
-        /// </summary>
-        private bool _popup_open = false;
+        /// The value whose material picker is open, or null when no picker is open.
+        /// </summary>
+        private CustomPropertyValue _openMaterialValue = null;
+        /// <summary>
+        /// The list in which a material was picked since the picker was opened, or null when nothing
+        /// has been picked yet.
+        /// </summary>
+        private ListBox _pickedMaterialList = null;
+        /// <summary>
+        /// What the row held before the first pick; only meaningful while _pickedMaterialList is set.
+        /// </summary>
+        private string _valueBeforePick = null;
         /// <summary>
         /// Snapshot of NewCfgPerValue taken at construction, so OnOK can tell whether an existing
         /// property had this setting changed.
@@ -199,9 +212,18 @@
                 e.Accepted = true;
         }
 
+        /// <summary>
+        /// Forgets the open picker once its popup has closed. The event can arrive late, after
+        /// another row's picker was opened or the same one was reopened; it is ignored then.
+        /// </summary>
         private void OnClosePopup(object sender, EventArgs e)
         {
-            _popup_open = false;
+            Popup popup = sender as Popup;
+            if (popup != null && (popup.IsOpen || popup.DataContext != _openMaterialValue))
+            {
+                return;
+            }
+            ForgetMaterialPicker();
         }
 
         /// <summary>
@@ -246,10 +268,11 @@
 
         /// <summary>
         /// Every caller gets the same result: the ViewAllColumns view from the grid's resources is
-        /// applied again.
+        /// applied again, after any open material picker has been closed.
         /// </summary>
         private void setControlStates()
         {
+            CloseMaterialPicker();
             ValueGrid.View = ValueGrid.FindResource("ViewAllColumns") as ViewBase;
         }
 
@@ -277,6 +300,11 @@
             if (lvItem != null)
             {
                 CustomPropertyValue propval = lvItem.DataContext as CustomPropertyValue;
+                // The row is about to disappear, so its picker must not stay open or tracked.
+                if (propval == _openMaterialValue)
+                {
+                    CloseMaterialPicker();
+                }
                 this._custprop.RemoveCustomPropertyValue(propval);
                 CollectionViewSource cv_source = this.Resources["cvsFilterOutDeleted"] as CollectionViewSource;
                 // Refresh reruns FilterOutDeleted over the collection, so the displayed rows match
@@ -285,8 +313,8 @@
             }
         }
         /// <summary>
-        /// Toggles the material picker for the clicked row and creates its SwMaterialsCollection
-        /// from App.MaterialPath the first time it is used.
+        /// Opens the material picker for the clicked row, or closes it when that row's picker is
+        /// the one already open.
         /// </summary>
         private void EditMaterial(object sender, RoutedEventArgs e)
         {
@@ -294,26 +322,70 @@
             if (lvItem != null)
             {
                 CustomPropertyValue materialValue = lvItem.DataContext as CustomPropertyValue;
-                if (materialValue.Materials == null)
-                {
-                    materialValue.Materials = new SwMaterialsCollection(App.MaterialPath, materialValue);
-                }
                 if (materialValue != null)
                 {
-                    // While a popup is tracked as open, a click closes this row's popup instead of
-                    // opening another; the flag stays set until OnClosePopup runs.
-                    if (_popup_open)
+                    if (materialValue == _openMaterialValue)
                     {
-                        materialValue.PopupOpen = false;
+                        CloseMaterialPicker();
                     }
                     else
                     {
-                        materialValue.PopupOpen = true;
-                        _popup_open = true;
+                        OpenMaterialPicker(materialValue);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the picker of any other row, then opens the one of the given value. Its
+        /// SwMaterialsCollection is created from App.MaterialPath the first time it is used.
+        /// </summary>
+        private void OpenMaterialPicker(CustomPropertyValue materialValue)
+        {
+            CloseMaterialPicker();
+            if (materialValue.Materials == null)
+            {
+                materialValue.Materials = new SwMaterialsCollection(App.MaterialPath, materialValue);
+            }
+            // Tracked before it opens, because opening may already raise a selection change.
+            _openMaterialValue = materialValue;
+            materialValue.PopupOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open picker, if there is one, and keeps whatever was picked.
+        /// </summary>
+        private void CloseMaterialPicker()
+        {
+            CustomPropertyValue openValue = _openMaterialValue;
+            ForgetMaterialPicker();
+            if (openValue != null)
+            {
+                openValue.PopupOpen = false;
+            }
+        }
+
+        private void ForgetMaterialPicker()
+        {
+            _openMaterialValue = null;
+            _pickedMaterialList = null;
+            _valueBeforePick = null;
+        }
+
+        /// <summary>
+        /// Gives the open row back the value it had before the first pick; does nothing when no
+        /// material has been picked.
+        /// </summary>
+        private void UndoMaterialPick()
+        {
+            if (_openMaterialValue != null && _pickedMaterialList != null)
+            {
+                // Without a cleared selection, picking the same material again would go unnoticed.
+                _pickedMaterialList.SelectedIndex = -1;
+                _openMaterialValue.Value = _valueBeforePick;
+            }
+        }
+
         /// <summary>
         /// Copies the material picked in the popup list into the row's Value, ignoring a cleared
         /// selection.
@@ -324,6 +396,12 @@
             CustomPropertyValue materialValue = materialList.DataContext as CustomPropertyValue;
             if (materialValue != null && materialList.SelectedItem != null)
             {
+                // Only the first pick is recorded, so Escape goes back past all later ones.
+                if (materialValue == _openMaterialValue && _pickedMaterialList == null)
+                {
+                    _pickedMaterialList = materialList;
+                    _valueBeforePick = materialValue.Value;
+                }
                 materialValue.Value = materialList.SelectedItem as string;
             }
         }
@@ -351,6 +429,42 @@
             }
         }
 
+
+        /// <summary>
+        /// While a picker is open, Escape and Enter act on it alone and do not reach the window's
+        /// buttons.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (_openMaterialValue != null && (e.Key == Key.Escape || e.Key == Key.Enter))
+            {
+                if (e.Key == Key.Escape)
+                {
+                    UndoMaterialPick();
+                }
+                CloseMaterialPicker();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// A popup does not follow its window, so the picker is closed when the window moves.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            CloseMaterialPicker();
+            base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// The values outlive the window, so none of them may keep PopupOpen set.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            CloseMaterialPicker();
+            base.OnClosing(e);
+        }
 
         private void onCloseWindow(object sender, RoutedEventArgs e)
         {
